The tutorial messages spell out the same red-highlighted game terms again and again, colour tags and brackets included: the target marker, the crew, the attack time, HP, the mission skill, the rush gauge and the rush mode. Renaming a term or changing its highlight means finding every copy inside long one-line strings, and a missed one leaves the tutorial inconsistent. Each repeated highlighted term should be written in one place only, and the messages that use them should be easier to read in source. Every message must keep exactly the text it has today.

The tutorial messages are long string literals that mix dialogue, line breaks and colour markup. Seven game terms always appear in the same dress when they stand alone: an opening [ff0000], the name in 【】 brackets, and a closing [-]. That whole sequence is typed by hand each time. The target term alone occurs nine times in this form across six messages, the attack time and the mission skill four times each, the rush mode three times, and the crew, HP and the rush gauge twice each.

The cause is simply that the terms have no home of their own. If the designers rename the rush gauge, someone has to change both tutorial_mes_02_04 and tutorial_mes_02_05, and nothing complains if only one is done. The same goes for a dropped bracket or a broken tag, which is easy to overlook in a line this dense. What I want is one definition per repeated term, with the messages referring to it.

I make the definitions private const strings rather than static readonly fields like the messages. Static readonly fields are initialised in textual order, so a term declared below a message that uses it would still be null at that moment, and concatenation would quietly turn it into nothing. A const has no such trap. Joining consts and literals with + is also a constant expression, so each message is still one finished string and no joining happens at run time. Private is enough, because only the messages in this class need the terms.

I consider a small helper that wraps any word in red tags, or splitting out just the opening and closing tags. Either would reach every highlighted phrase, but it would leave the term names themselves repeated, which is the part most likely to be renamed, and it would make the sentences harder to read. Placeholders with string.Format would move the terms away from where they appear in the sentence and add run-time work to a class that only holds text. Named terms inside the sentence read best.

Not every red passage qualifies. In tutorial_mes_01_04 the red run is 別の色の【ターゲット】, and in tutorial_mes_01_10 it carries on through をなぞっている最中, so the tags belong to the phrase and not to the term. Using the shared term there would change what is coloured. The headings tutorial_mes_02_00 and tutorial_mes_02_03 contain skill and rush wording but no tags, and they stay as they are. One-off emphasis such as 三種類 also stays inline, as does 【スキルポイント】, whose highlighted form occurs once in tutorial_mes_02_01 and so duplicates nothing there.

Inserting names makes the long lines longer, so I put each displayed line of a multi-line message on its own source line, with the \n at the end of it. The leading \n stays at the front of the first piece. That way the source shows roughly the shape the player sees, and a wrap that falls in an odd place is easy to spot. The two messages with a single displayed line, tutorial_mes_01_05 and tutorial_mes_01_06, remain on one line.

Take tutorial_mes_01_05. Today it is a single literal, \n次は[ff0000]【攻撃時間】[-]について説明するわね. Afterwards it is \n次は, then the attack time term, then について説明するわね. The term's value is [ff0000]【攻撃時間】[-], so the joined value is the same character for character.

tutorial_mes_02_05 exercises two terms and a break. It now reads \n[ff0000]【ラッシュゲージ】[-]をMAXにすれば, a line break, then [ff0000]【ラッシュモード】[-]に突入！. The new form starts with a bare \n, adds the gauge term and をMAXにすれば\n, then the mode term and に突入！, which gives the same string. The bare \n is the detail to watch wherever a message opens with a term, because losing it would shift the text up a line.

tutorial_mes_02_06 has a quirk: after に触れるだけでOK！ there is a [-] with no opening tag of its own, since the target term before it is already closed. It looks like a leftover, but removing it would alter the string, and this work promises identical text. I keep it in the literal where it stands. The full-width spaces in tutorial_mes_01_01, tutorial_mes_02_02 and tutorial_mes_02_06 likewise have to survive the splitting.

Nothing outside the class needs to follow. TutorialEnemyShipManager adds these fields to its message list by name, and their names, type and accessibility do not move. A test should compare each of the fourteen rewritten messages with its full expected text written as a plain literal, not assembled from the terms, otherwise a typo in a term would pass on both sides. A check that merely counts balanced tags would be wrong, because tutorial_mes_02_06 has five opening tags and six closing ones.

@@ -6,6 +6,18 @@
 /// and the \n breaks inside set where its lines wrap.
 /// </summary>
 public class QuestBattleStrings {   //出撃時相関
+
+    /// <summary>
+    /// Highlighted game terms, tags included, that the tutorial messages below use more than once.
+    /// They are const, so a message built from them is still a single compile-time string.
+    /// </summary>
+    private const string TermTarget = "[ff0000]【ターゲット】[-]";
+    private const string TermCrew = "[ff0000]【船員】[-]";
+    private const string TermAttackTime = "[ff0000]【攻撃時間】[-]";
+    private const string TermHp = "[ff0000]【HP】[-]";
+    private const string TermMissionSkill = "[ff0000]【ミッションスキル】[-]";
+    private const string TermRushGauge = "[ff0000]【ラッシュゲージ】[-]";
+    private const string TermRushMode = "[ff0000]【ラッシュモード】[-]";
 
     //--------------------------------------
     public static readonly string ReStart = "再開";
@@ -20,24 +32,34 @@
     /// breaking on touching another colour.
     /// </summary>
     public static readonly string tutorial_mes_01_00 = 	"\nまずは、基本的な操作方法の説明をするわ";
-    public static readonly string tutorial_mes_01_01 = "\n前方の敵船の上に丸い[ff0000]【ターゲット】[-]が\n表示されてるでしょ？　その[ff0000]【ターゲット】[-]を、指で[ff0000]スライド[-]\n[ff0000]しながらなぞって[-]みて";
-    public static readonly string tutorial_mes_01_02 = 	"\n良い感じね\n今みたいに[ff0000]【ターゲット】[-]をなぞって攻撃をしていくの\n[ff0000]【ターゲット】[-]をたくさんつなげて[ff0000]連鎖[-]させれば\nより[ff0000]強力な攻撃[-]ができるわ";
-    public static readonly string tutorial_mes_01_03 = 	"\n[ff0000]【ターゲット】[-]の色は[ff0000]三種類[-]あるんだけど\n消した色によって、その色に対応した[ff0000]【船員】[-]が攻撃すること\nができるわ";
+    public static readonly string tutorial_mes_01_01 = "\n前方の敵船の上に丸い" + TermTarget + "が\n"
+        + "表示されてるでしょ？　その" + TermTarget + "を、指で[ff0000]スライド[-]\n"
+        + "[ff0000]しながらなぞって[-]みて";
+    public static readonly string tutorial_mes_01_02 = 	"\n良い感じね\n"
+        + "今みたいに" + TermTarget + "をなぞって攻撃をしていくの\n"
+        + TermTarget + "をたくさんつなげて[ff0000]連鎖[-]させれば\n"
+        + "より[ff0000]強力な攻撃[-]ができるわ";
+    public static readonly string tutorial_mes_01_03 = 	"\n" + TermTarget + "の色は[ff0000]三種類[-]あるんだけど\n"
+        + "消した色によって、その色に対応した" + TermCrew + "が攻撃すること\n"
+        + "ができるわ";
     public static readonly string tutorial_mes_01_04 = 	"\nなぞっている途中で[ff0000]別の色の【ターゲット】[-]に触ると\nその瞬間に[ff0000]連鎖が途切れちゃう[-]から注意して";
     /// <summary>
     /// 01_05 to 01_08 explain attack time: failing to defeat the enemy before it runs out brings an
     /// enemy attack, which lowers HP, and HP reaching zero fails the mission.
     /// </summary>
-    public static readonly string tutorial_mes_01_05 = 	"\n次は[ff0000]【攻撃時間】[-]について説明するわね";
-    public static readonly string tutorial_mes_01_06 = 	"\nこの[ff0000]【攻撃時間】[-]は君が[ff0000]攻撃できる残り時間[-]を表してるの";
+    public static readonly string tutorial_mes_01_05 = 	"\n次は" + TermAttackTime + "について説明するわね";
+    public static readonly string tutorial_mes_01_06 = 	"\nこの" + TermAttackTime + "は君が[ff0000]攻撃できる残り時間[-]を表してるの";
                                                             
-    public static readonly string tutorial_mes_01_07 = 	"\n[ff0000]【攻撃時間】[-]が無くなるまでに敵を倒さないと\n[ff0000]敵からの攻撃を受けてしまう[-]わ";
-    public static readonly string tutorial_mes_01_08 = 	"\n敵の攻撃を受けると、その分の[ff0000]【HP】[-]が減っちゃうの\n[ff0000]【HP】[-]が０になると[ff0000]ミッション失敗[-]になるから気をつけて！";
+    public static readonly string tutorial_mes_01_07 = 	"\n" + TermAttackTime + "が無くなるまでに敵を倒さないと\n"
+        + "[ff0000]敵からの攻撃を受けてしまう[-]わ";
+    public static readonly string tutorial_mes_01_08 = 	"\n敵の攻撃を受けると、その分の" + TermHp + "が減っちゃうの\n"
+        + TermHp + "が０になると[ff0000]ミッション失敗[-]になるから気をつけて！";
     /// <summary>
     /// 01_09 to 01_11 cover the yellow bullets the enemy fires during attack time in real battles,
     /// which cut off a chain in progress when hit.
     /// </summary>
-    public static readonly string tutorial_mes_01_09 = 	"\n本番だと[ff0000]【攻撃時間】[-]の間でも\n敵が[ff0000]黄色い弾で攻撃してくる[-]ようになるわ";
+    public static readonly string tutorial_mes_01_09 = 	"\n本番だと" + TermAttackTime + "の間でも\n"
+        + "敵が[ff0000]黄色い弾で攻撃してくる[-]ようになるわ";
     public static readonly string tutorial_mes_01_10 = 	"\n[ff0000]【ターゲット】をなぞっている最中[-]にこの黄色い弾に当た\nると、[ff0000]連鎖が強制中断[-]されちゃうから気をつけて";
     public static readonly string tutorial_mes_01_11 = 	"\n黄色い弾に注意しながら\n[ff0000]連鎖[-]を繋いで[ff0000]大ダメージ[-]を与えてね";
     /// <summary>
@@ -45,18 +67,28 @@
     /// 02_02 explain mission skills, fired by crew members once skill points are charged.
     /// </summary>
     public static readonly string tutorial_mes_02_00 = "\n\n【ミッションスキルについて】";
-    public static readonly string tutorial_mes_02_01 = 	"\n[ff0000]【ミッションスキル】[-]を持ってる[ff0000]【船員】[-]は\n[ff0000]【スキルポイント】[-]を溜めることで特別な\n[ff0000]【ミッションスキル】[-]を発動することができるわ";
-    public static readonly string tutorial_mes_02_02 = 	"\n[ff0000]【ミッションスキル】[-]には攻撃、回復の他にも[ff0000]色々な効果[-]\nがあるの　[ff0000]【ミッションスキル】[-]を上手く組み合わせて\n大逆転すると、とっても気持ちいいわよ";
+    public static readonly string tutorial_mes_02_01 = 	"\n" + TermMissionSkill + "を持ってる" + TermCrew + "は\n"
+        + "[ff0000]【スキルポイント】[-]を溜めることで特別な\n"
+        + TermMissionSkill + "を発動することができるわ";
+    public static readonly string tutorial_mes_02_02 = 	"\n" + TermMissionSkill + "には攻撃、回復の他にも[ff0000]色々な効果[-]\n"
+        + "があるの　" + TermMissionSkill + "を上手く組み合わせて\n"
+        + "大逆転すると、とっても気持ちいいわよ";
     public static readonly string tutorial_mes_02_03 = "\n\n【ラッシュモードについて】";
     /// <summary>
     /// 02_04 to 02_07 describe the rush gauge, filled by clearing many targets at once, and rush
     /// mode, where touching any target counts regardless of colour until its time runs out.
     /// </summary>
-    public static readonly string tutorial_mes_02_04 = 	"\n[ff0000]【ターゲット】[-]を[ff0000]一度にたくさん消す[-]ことで\n[ff0000]【ラッシュゲージ】[-]が溜まっていくわ";
-    public static readonly string tutorial_mes_02_05 = 	"\n[ff0000]【ラッシュゲージ】[-]をMAXにすれば\n[ff0000]【ラッシュモード】[-]に突入！";
+    public static readonly string tutorial_mes_02_04 = 	"\n" + TermTarget + "を[ff0000]一度にたくさん消す[-]ことで\n"
+        + TermRushGauge + "が溜まっていくわ";
+    public static readonly string tutorial_mes_02_05 = 	"\n" + TermRushGauge + "をMAXにすれば\n"
+        + TermRushMode + "に突入！";
 
-    public static readonly string tutorial_mes_02_06 =	"\n[ff0000]【ラッシュモード】[-]中は[ff0000]色に関係なく[-]\n[ff0000]【ターゲット】[-]に触れるだけでOK！[-]　とにかく[ff0000]【ターゲット】[-]\n[ff0000]に触れるだけ[-]で連続攻撃ができるようになるの";
-    public static readonly string tutorial_mes_02_07 = 	"\nでも[ff0000]【ラッシュモード】[-]は[ff0000]一定時間が経つと終了[-]しちゃうの\nだから素早く[ff0000]【ターゲット】[-]をなぞるかタップして\n時間内に多くのダメージを与えてね";
+    public static readonly string tutorial_mes_02_06 =	"\n" + TermRushMode + "中は[ff0000]色に関係なく[-]\n"
+        + TermTarget + "に触れるだけでOK！[-]　とにかく" + TermTarget + "\n"
+        + "[ff0000]に触れるだけ[-]で連続攻撃ができるようになるの";
+    public static readonly string tutorial_mes_02_07 = 	"\nでも" + TermRushMode + "は[ff0000]一定時間が経つと終了[-]しちゃうの\n"
+        + "だから素早く" + TermTarget + "をなぞるかタップして\n"
+        + "時間内に多くのダメージを与えてね";
 
     /// <summary>
     /// 02_08 to 02_11 are not readable text; each is one string assembled from several literals
